Raising the model's two events is written out by hand in two places, each with its own null check. The constructor also fills the initial amount through the public setter, and it depends on the fact that no listener can exist yet. I want each event raised from one place and the constructor to initialise the amount directly. The events, their order and the values subscribers receive must stay exactly as they are.

Today the `amount` setter stores the new value and then checks `AmountChanged` for null and invokes it with a fresh `UnitModelAmountEvent`. `ApplyDamage` subtracts through that setter and then repeats the same null-check-and-invoke shape for `DamageEvent`. The constructor assigns `this.amount = amount`, which goes through the setter. It needs a two-line comment to explain why that raises nothing: no handler can be attached while the constructor runs. The construction path works, but it relies on a side effect that can never fire. The raising code is scattered inline, so any future change to how events are raised has to be made twice.

I will move each raise into a small private method, one for `AmountChanged` and one for `DamageEvent`. The setter and `ApplyDamage` then each reduce to a single call. The constructor will write `_amount` directly next to `startAmount`, so both starting fields are set the same plain way and the comment can say why the setter is skipped. I considered routing construction through a quieter setter variant, or merging both events into one helper. The setter variant is more machinery than a direct field write needs. The two events have different signatures, because one is an `EventHandler<UnitModelAmountEvent>` and the other is `ApplyDamageDelegate`, so a single helper would be forced. I keep the plain null-check style the file already uses.

Behaviour must not change. The setter still captures `oldAmount` before storing the value and passes `_amount` as the new value. It still raises on every write, including writes that leave the value unchanged, as its doc comment promises. `ApplyDamage` still subtracts first and raises `DamageEvent` second. Handlers in the face-off UI therefore see the reduced amount when the damage event arrives. Construction still fires nothing: before, the setter found no subscribers, and now the setter is bypassed. `startAmount` still equals the initial amount, and `UnitAmountSelector` and the battle controllers construct models exactly as before. The public members `amount`, `startAmount`, `AmountChanged`, `DamageEvent` and `ApplyDamage` keep their names and signatures.

Take a model built with 30 and given `ApplyDamage(origin, 12)`. Before the change, subscribers get `AmountChanged` with old 30 and new 18, so `GetDelta` is 12. `DamageEvent(origin, 12)` follows while `amount` reads 18. After the change, the same two events arrive in the same order with the same values. For `new UnitModel(OWN, type, 50)`, both versions leave `amount` and `startAmount` at 50 and raise nothing.

A test should attach handlers to both events and call `ApplyDamage`. It should assert the ordering, the old and new values, and that `amount` is already reduced inside the `DamageEvent` handler. A second test should assign the same value twice and check that `AmountChanged` fires both times with a delta of zero.

@@ -36,10 +36,7 @@
                 var oldAmount = _amount;
                 _amount = value;
                 
-                if (AmountChanged != null)
-                {
-                    AmountChanged(this, new UnitModelAmountEvent(oldAmount, _amount));
-                }
+                RaiseAmountChanged(oldAmount, _amount);
             }
         }
         public int startAmount { get; private set; }
@@ -69,9 +66,9 @@
         {
             this.partyType = partyType;
             this.type = type;
-            // No handler can be attached yet while the constructor runs, so this first assignment
-            // raises nothing.
-            this.amount = amount;
+            // Written straight to the backing field: no handler can be attached while the
+            // constructor runs, so going through the setter would raise nothing anyway.
+            _amount = amount;
             // Fixed at the initial amount; the face-off slider uses it as its maximum.
             this.startAmount = amount;
         }
@@ -81,6 +78,19 @@
             // Runs first, so DamageEvent handlers already read the reduced amount; for example 30
             // minus 12 leaves 18 before the event fires.
             amount -= damage;
+            RaiseDamage(origin, damage);
+        }
+
+        private void RaiseAmountChanged(int oldAmount, int newAmount)
+        {
+            if (AmountChanged != null)
+            {
+                AmountChanged(this, new UnitModelAmountEvent(oldAmount, newAmount));
+            }
+        }
+
+        private void RaiseDamage(Constants.Unit origin, int damage)
+        {
             if (DamageEvent != null)
             {
                 DamageEvent(origin, damage);
